A tax's account ids can be asked for across all outlets or for one outlet only. Code working with a group of outlets, such as a region or a till group, has to call once per outlet and merge the results. It should get the distinct accounts for that whole group in one call.

Tax answers account questions at two levels today. The parameterless GetAccountIds collects the distinct non-null AccountId values over every OutletSettings entry. GetAccountIds(Guid outletId) does the same, but only for entries whose OutletId matches. Both treat a null OutletSettings as no accounts. Nothing sits between those two levels. A caller holding several outlet ids has to loop, call the single-outlet overload each time and union the sets. That walks OutletSettings once per outlet and repeats the same merge logic at every call site.

I want a third overload, GetAccountIds(IEnumerable<Guid> outletIds), with the same rules as its siblings: a null OutletSettings gives an empty set, an entry without an account adds nothing, and the result is a fresh HashSet. I turn the outlet ids into a HashSet first. Each entry's OutletId can then be checked in constant time, and repeated ids in the argument do no harm. I prefer an overload to a predicate-taking method because the name and return type match what callers already use, and the parameter type keeps it apart from the Guid overload. Existing calls to GetAccountIds() and GetAccountIds(outletId) bind exactly as before. The class header comment, which says what the class answers, gets a few words so it covers the group case too.

An empty outletIds returns an empty set at once rather than scanning. A null outletIds throws from ToHashSet, which fits the non-nullable parameter. A test should pin several cases: an outlet with no entries contributes nothing, an entry without an account is skipped, accounts shared by two selected outlets appear once, and a null OutletSettings gives an empty set.

Take entries (O1, A), (O2, B), (O3, none) and (O4, A). Asking for {O1, O3} gives {A}. Today the caller would get {A} from O1 and {} from O3 and merge them by hand. Asking for {O1, O2, O4} gives {A, B}, with A counted once even though two outlets name it. Asking for an empty group gives {}.

@@ -1,6 +1,7 @@
 /*
  * Carries a tax record (value, mandatory flag, nullable Deleted timestamp and per-outlet settings)
- * and answers which account ids those settings name. A null OutletSettings, which an older
+ * and answers which account ids those settings name, for all outlets, one outlet or a group of
+ * outlets. A null OutletSettings, which an older
  * document without the element binds to, reads as no accounts.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
@@ -105,6 +106,32 @@
         return accountIds;
     }
 
+    /// <summary>
+    /// Same as above but for entries whose OutletId is any of outletIds; an empty outletIds gives
+    /// an empty set and a repeated outlet id counts once.
+    /// </summary>
+    public HashSet<Guid> GetAccountIds(IEnumerable<Guid> outletIds)
+    {
+        var outlets = outletIds.ToHashSet();
+
+        if (OutletSettings == null || outlets.Count == 0)
+        {
+            return [];
+        }
+
+        var accountIds = new HashSet<Guid>();
+
+        foreach (var settings in OutletSettings.Where(settings => outlets.Contains(settings.OutletId)))
+        {
+            if (settings.AccountId.HasValue)
+            {
+                accountIds.Add(settings.AccountId.Value);
+            }
+        }
+
+        return accountIds;
+    }
+
     public Guid Id { get; }
     public DateTime Created { get; }
     public DateTime Modified { get; }
